The TCP test only checks one frame per connection, and only for commands whose high bit is clear. Nothing shows that several commands sent over one open connection arrive as whole, back-to-back frames. Nothing covers the extremes of the command byte either. That case should be covered.

Today each TCP connection in the test carries exactly one frame. The first accepted client receives 0x12 and the reconnected one receives 0x20, and each is compared against a hand-written six-byte array. This shows that a single command is framed correctly. It does not show what the far end sees when commands follow one another on a socket that stays open. A stray extra byte or a short write would only show up as frames drifting out of step. The commands used also stay well inside 0x00–0x7F, so a checksum computed with sign trouble or a wrong width would go unnoticed.

I want a case on the reconnected socket that sends a run of commands first and then reads them all back. Sending them all before reading exercises the stream as a continuous byte sequence instead of one request per read. Writing each expected frame out by hand would be noisy and error-prone. The file's own comment and literal frames already state the rule: the frame is 0x50, 0xFA, 0x01, the command, 0x00, then 0x01 XOR the command. So I add a small helper that builds the frame from a command, and compare against that. The existing literal frames stay as they are, so no present check gets weaker.

For the values I pick 0x00, 0x01, 0x80 and 0xFF. Under the rule, 0x00 gives a trailing 0x01 and 0x01 gives a trailing 0x00, so the checksum byte can be zero. 0x80 gives 0x81 and 0xFF gives 0xFE, so the high bit is set in both the command and the checksum. If the implementation sign-extended or truncated anything, 0xFF would be where it shows. The helper casts the XOR result back to byte, because in C# the XOR of int and byte yields int.

The new sends go through dvd.SendCommand with a byte argument. That works whether the parameter is declared as byte or as a wider integer, which is probably what the existing literal calls rely on. Each read still uses the Read helper with its five-second guard, so a missing frame fails instead of hanging. The later checks after player.Stop() are unaffected because the new case runs entirely inside the second using block.

@@ -29,6 +29,12 @@
             return bytes[..read.Result];
         }
 
+        // Builds the frame the far end should receive for a command, ending with 0x01 XOR the command.
+        private static byte[] Frame(byte command)
+        {
+            return new byte[] { 0x50, 0xFA, 0x01, command, 0x00, (byte)(0x01 ^ command) };
+        }
+
         [Fact]
         public void TcpConnectSendCommandDisConnect()
         {
@@ -58,6 +64,17 @@
             using (TcpClient second = player.AcceptTcpClient())
             {
                 Assert.Equal(new byte[] { 0x50, 0xFA, 0x01, 0x20, 0x00, 0x21 }, Read(second.GetStream(), 6));
+                // Commands sent in a row on one open connection must arrive as whole frames, back to
+                // back, including the ends of the byte range where the checksum is 0x00 or has the high bit set.
+                byte[] commands = { 0x00, 0x01, 0x80, 0xFF };
+                foreach (byte command in commands)
+                {
+                    Assert.True(dvd.SendCommand(command));
+                }
+                foreach (byte command in commands)
+                {
+                    Assert.Equal(Frame(command), Read(second.GetStream(), 6));
+                }
             }
             player.Stop();
             // With the listener stopped nothing accepts, so Connect must fail.
